The comparison driver spells out several simple two-way choices as long if/else blocks that assign one variable in each branch. These are the result-file tag, the "Comparing" log line, the pick between the level-70 and level-80 database query, the collation fallback, and the collation-name builder. The source/target name check is done twice. The builder also has a case-sensitivity branch whose two arms produce the same text. I want each choice written once and short enough to read at a glance. Every file name, log text, query choice and collation string must stay exactly as today.

Several small decisions in this class are written as if/else blocks. Each branch assigns one value to a variable declared, unassigned, just above it. The result-file tag works this way: `string compare;` followed by a test of `state.Source.DbName == state.Target.DbName` that sets either the database name or the two names joined by a dot. A few lines later, inside the try, the same equality is tested again to choose between two `Logger.WriteLine` calls. They differ only in the message text. `GetServerInfo` declares `string sql;` and spends another eight lines choosing between `sqlDbInfo80` and `sqlDbInfo70` on `dbState.ServerVersion > 70`.

None of these blocks is wrong, but the shape hides what they do. A reader has to check that every branch assigns the variable and that no branch does anything else. The twin equality tests can drift apart if someone edits one of them. Each of these choices is a value picked from two candidates, which is exactly what the conditional operator expresses. So I want them written as declarations with an initialiser.

The collation builder is the largest case. `GenerateCollationNameFromServerProperty` creates a `StringBuilder` and runs four if/else blocks of eight lines each. Each block appends one fragment depending on a `Contains` test. It is building a four-part string from three independent yes/no tests. As written it needs about thirty lines to show that.

The third of those blocks tests `serverCollation.Contains("=nocase")` and appends `"_CI"` in both branches. It looks like a bug, but changing it would change the collation name reported for every level-70 server. The task is to keep every output the same. So I keep `"_CI"` unconditionally and add a comment. The comment says that `"=nocase"` is not used and the case part is always `_CI`. That keeps the current result and makes the situation plain, rather than hiding it behind a conditional with identical arms. Dropping the `Contains` call has no visible effect. `Contains` has no side effects, and a null argument would already have thrown on the first test.

The builder becomes a single return statement. Three parenthesised conditional expressions and the literal `"_CI"` are joined with `+`, one fragment per line. The four pieces still come in the order charset, code page, case, accent. No `StringBuilder` is needed for four concatenations. The `using System.Text;` import stays, because `Encoding.Unicode` in `Compare` still needs it.

Here are two inputs to check the builder. Server text containing "charset=iso_1", "charset_num=1" and "sort_order_num=52" gives "SQL_Latin1_General" + "_CP1" + "_CI" + "_AS", which is "SQL_Latin1_General_CP1_CI_AS". That is the same string as today. Server text containing none of those substrings gives "UnknownCollation??" + "_CP?" + "_CI" + "_AI", which is "UnknownCollation??_CP?_CI_AI" before and after. The doc comment above the method describes exactly these outcomes, so it stays correct.

The substring tests are loose. For example, "charset_num=1" also matches "charset_num=10", and the fallback is a guess built from fixed pieces. Tightening that would change reported collations. It belongs in a separate change, so I copy the tests character for character.

For the file tag I compute `bool sameDatabase = state.Source.DbName == state.Target.DbName;` once, next to the existing comment about the tag. Then `compare` is initialised from a conditional on it. The log line inside the try reuses `sameDatabase` as a conditional inside a single `Logger.WriteLine(state, ...)` call. Both messages keep their exact text, including the leading hyphen and the trailing " ...".

`sameDatabase` is declared outside the try and only read inside it. It is not used in the thread-pool lambda, so it changes nothing about what the work items capture.

Two examples for the tag. With source "db1" and target "db2", today `compare` is "db1.db2" and the log says "-Comparing db1 and db2 ...". The new lines give the same two strings. With "Sales" on both sides, the tag is "Sales" and the log says "-Comparing Sales ...". Again the new lines give the same strings. So the result file name, which is built from `outputPath` and `compare`, does not change.

In `GetServerInfo` the query choice becomes `string sql = dbState.ServerVersion > 70 ? sqlDbInfo80 : sqlDbInfo70;`. The existing example comment sits directly above it: 80 selects the level-80 query and 70 the level-70 one. The boundary is still strictly greater than 70. A level-70 server and anything below it still gets `sqlDbInfo70`.

The collation fallback follows the same pattern. Today `dbState.DatabaseCollation` is assigned from column 2 and then overwritten inside an `if` when it equals `String.Empty`. I read column 2 into a local first and column 3 into `dbState.ServerCollation` as before. Then I assign `DatabaseCollation` once, through a conditional that calls the builder when the local is empty. The columns are still read in the order 2 then 3, so a reader opened without sequential access behaves as before. The comment about the level-70 query always returning an empty collation still describes the code right below it.

One small difference is that `DatabaseCollation` is now assigned only after column 3 has been read. If `GetString(3)` threw, the property would keep its old value instead of column 2's. An exception there escapes `Compare` anyway, because only `OleDbException` is caught. No caller depends on the partly filled state. `MetadataCompare.cs` just constructs the class and calls `Compare` with the parsed arguments, and that signature does not change.

There are other awkward spots that I am deliberately leaving alone, because they are not two-way value choices. The duplicated source/target connection blocks are one. The `ToLowerInvariant().Trim() == "master"` test is another; switching it to an ordinal ignore-case compare could match slightly different names. The path concatenation is a third; `Path.Combine` would move the result file when `outputPath` lacks a trailing separator. A test for this should check that the builder returns identical strings for inputs with and without "=nocase", "charset_num=1" and "sort_order_num=52". The builder is private, so the test would probably go through reflection. It should also check that a run against two differently named databases still writes "MetadataCompare.db1.db2.Result.txt" and the two-name "Comparing" line.

@@ -88,17 +88,12 @@
 
             FastConsole.WriteLine("");
 
-            string compare;
             // The file tag is the database name, or source.target when they differ, e.g.
             // "db1.db2".
-            if (state.Source.DbName == state.Target.DbName)
-            {
-                compare = state.Source.DbName;
-            }
-            else
-            {
-                compare = state.Source.DbName + "." + state.Target.DbName;
-            }
+            bool sameDatabase = state.Source.DbName == state.Target.DbName;
+            string compare = sameDatabase
+                                 ? state.Source.DbName
+                                 : state.Source.DbName + "." + state.Target.DbName;
 
             FastConsole.WriteLine("");
             EnsureDirectoryExists(outputPath);
@@ -112,10 +107,9 @@
             state.ResultLogWriter = new StreamWriter(fs, Encoding.Unicode);
             try
             {
-                if (state.Source.DbName == state.Target.DbName)
-                    Logger.WriteLine(state, "-Comparing " + state.Source.DbName + " ...");
-                else
-                    Logger.WriteLine(state, "-Comparing " + state.Source.DbName + " and " + state.Target.DbName + " ...");
+                Logger.WriteLine(state, sameDatabase
+                                            ? "-Comparing " + state.Source.DbName + " ..."
+                                            : "-Comparing " + state.Source.DbName + " and " + state.Target.DbName + " ...");
 
                 List<BaseSqlComparer> comparers = new List<BaseSqlComparer>()
                                                       {
@@ -248,17 +242,8 @@
                         dbState.ServerVersion = reader.GetByte(1);
                     }
                 }
-                string sql;
-
                 // For example, 80 selects sqlDbInfo80 and 70 selects sqlDbInfo70.
-                if (dbState.ServerVersion > 70)
-                {
-                    sql = sqlDbInfo80;
-                }
-                else
-                {
-                    sql = sqlDbInfo70;
-                }
+                string sql = dbState.ServerVersion > 70 ? sqlDbInfo80 : sqlDbInfo70;
                 using (OleDbCommand command = new OleDbCommand(sql, conn))
                 {
                     Config.ConfigureCommand(command);
@@ -267,14 +252,13 @@
                         reader.Read();
                         dbState.DbName = reader.GetString(0);
                         dbState.Compatibility = reader.GetByte(1);
-                        dbState.DatabaseCollation = reader.GetString(2);
+                        string databaseCollation = reader.GetString(2);
                         dbState.ServerCollation = reader.GetString(3);
                         // An empty database collation, which the level-70 query always returns, is
                         // rebuilt from the server attribute text.
-                        if (dbState.DatabaseCollation == String.Empty)
-                        {
-                            dbState.DatabaseCollation = GenerateCollationNameFromServerProperty(dbState.ServerCollation);
-                        }
+                        dbState.DatabaseCollation = databaseCollation == String.Empty
+                                                        ? GenerateCollationNameFromServerProperty(dbState.ServerCollation)
+                                                        : databaseCollation;
                     }
                 }
             }
@@ -287,40 +271,11 @@
         /// </summary>
         private string GenerateCollationNameFromServerProperty(string serverCollation)
         {
-            var sb = new StringBuilder();
-            if (serverCollation.Contains("charset=iso_1"))
-            {
-                sb.Append("SQL_Latin1_General");
-            }
-            else
-            {
-                sb.Append("UnknownCollation??");
-            }
-            if (serverCollation.Contains("charset_num=1"))
-            {
-                sb.Append("_CP1");
-            }
-            else
-            {
-                sb.Append("_CP?");
-            }
-            if (serverCollation.Contains("=nocase"))
-            {
-                sb.Append("_CI");
-            }
-            else
-            {
-                sb.Append("_CI");
-            }
-            if (serverCollation.Contains("sort_order_num=52"))
-            {
-                sb.Append("_AS");
-            }
-            else
-            {
-                sb.Append("_AI");
-            }
-            return sb.ToString();
+            // The case part is always "_CI": "=nocase" is not taken into account.
+            return (serverCollation.Contains("charset=iso_1") ? "SQL_Latin1_General" : "UnknownCollation??")
+                   + (serverCollation.Contains("charset_num=1") ? "_CP1" : "_CP?")
+                   + "_CI"
+                   + (serverCollation.Contains("sort_order_num=52") ? "_AS" : "_AI");
         }
 
         #region Nested type: DatabaseObject
